Once the server confirms that a Wi-Fi safe place is deleted, its row goes on looking live: the creation date, pin and area stay, and both buttons still work. Editing then opens a place that is marked deleted, and deleting again sends another request. A row should show that its place is gone: blank date, and neither pin nor area on the map, while the name and icon stay. Edit and delete on such a row should show the usual error alert instead of acting. If a deletion is refused or abandoned, the row must look and work as before.

The delete flow marks the item itself. The edit request is sent with Deleted set, and the completion handler looks at the answer. When the answer is anything other than RETURN_SUCCESS, the flag is cleared and an alert is posted. When it is RETURN_SUCCESS, the handler does nothing at all, as its own comment says: the item keeps Deleted set. So the row already holds the information that its place is gone, but nothing on the row ever reads it.

The display side has the same gap. Assigning DataContext writes the name, the short creation date and the icon, then updates the map, without looking at Deleted. UpdateMap always sets ShowArea and ShowPin to true. Even if the list binds the same object again after a confirmed deletion, the row comes out looking exactly like a live place.

The buttons make this more than cosmetic. Edit hands the item to the edit page through SafePlaceSelected whatever state it is in, so that page receives a place with Deleted still set. Saving there probably sends the flag along again. Delete asks for confirmation and sends a second request. If the server refuses that one because the place no longer exists, the present refusal branch clears Deleted, and a place that is gone is treated as live from then on.

I know that the list page registers this row type and selects it as a control type, so the row is created by the list and bound through DataContext. The page may also reload its list at some point, and that still has to be checked. Either way, the row should tell the truth about the item it is holding in the meantime, and it can do so without any help from the page.

The flag is enough to drive this. Deleted is set just before the request goes out, and it is cleared both on a refusal and when the user gives up on the error dialog. A set flag therefore means the deletion is either still running or confirmed. I see no need for a second marker in the row. A marker held in the row would also be lost if the list bound the item to a different row, whereas the flag travels with the item.

One thing to check is whether the task framework can end a request in some third way that neither completes with Success nor calls Deny. In that case the flag would stay set and the row would now refuse a second attempt, where today it allows one. The existing comments describe retry and giving up as the outcomes of the error dialog, so I take those as complete, but it is worth confirming.

For the look of a deleted row I blank the date and keep the name and icon, so the user can still tell which place it was. A word such as "deleted" would be clearer, but I do not know of a translated text for it, and a made-up key could put something unreadable on screen. Blanking the date and emptying the map needs no new text.

On the map I considered removing the annotation and adding nothing back. The trouble is a row that is bound to a deleted place after showing another one: without a new annotation to focus, the map would probably stay on the previous place's coordinates. Setting ShowArea and ShowPin from the flag keeps the rest of UpdateMap as it is, so the annotation is still placed at the right coordinates and is simply not drawn.

The writing of the texts has to be reachable from more than the property setter, so it moves into a ShowItem method that the setter calls. It returns at once for a null item, which keeps the present behaviour where a null value leaves the earlier texts and pin alone. For a place that is not deleted, it writes the same name, date and icon path in the same order and then updates the map.

Take a place called "Home" created on 5 March 2024, in a US English culture. Today, after RETURN_SUCCESS, the row still reads "Home" and "3/5/2024", with ShowArea and ShowPin both true. With the new lines the row is redrawn when that answer arrives: the name is still "Home", the date is "", and both map flags are false. Pressing edit shows the error alert and does not touch SafePlaceSelected.

Now take the same place with a refused deletion. Today Deleted goes back to false and the alert appears. With the new lines the same two things happen, and the row is also redrawn in between, showing "3/5/2024" with pin and area. That redraw matters because the list may have bound the item again while the request was running, when the flag was set and the row would have come out blank. Giving up on the error dialog takes the same route, so both failures restore the row in one shared method.

The redraw is posted through RunOnUIThread, as the alert already is, because the completion handler may not run on the UI thread. When it runs, the row may have been bound to another place. I compare the bound item with the one in the request and redraw only if they are the same object. A different place was already drawn when it was bound, so nothing is lost. A second row holding the same object is not redrawn until its next binding, which I accept.

Both buttons share one check that shows the standard error alert and reports whether the handler should stop. Silently ignoring a tap would look like a broken button. In the delete handler the check sits before the confirmation dialog, so the user is never asked to confirm something that will not be sent. The check tolerates a null item, so the edit handler still behaves as it does now when nothing is bound. A tap during a running request gets the same alert, though the saving dialog probably prevents that.

Tests should pin down a confirmed deletion giving an empty date and both map flags false, with the name unchanged. A refusal and an abandoned request should each leave Deleted false and the date and pin restored. Edit and delete on a deleted place should show the alert, with no page opened and no request started. Binding a live place to a row that last showed a deleted one should bring back date, pin and area, and a completion that arrives after such a rebinding should not disturb the new place.

@@ -5,6 +5,9 @@
  * and map readiness can come in either order. Edit passes the item to the edit page through a
  * static property and then opens that page. Delete asks for confirmation, then sends the item with
  * Deleted set through the edit request, and clears the flag if the server does not confirm.
+ * An item with Deleted set is shown as gone: its name and icon stay, but the date is blank and the
+ * map has neither pin nor area. Edit and delete then only show the error alert. The row is redrawn
+ * when a deletion is confirmed, refused or abandoned.
  */
 using System;
 using System.Linq;
@@ -68,6 +71,11 @@
                 DialogManager.Instance.ShowDialog_Demo_Lock(ParentView);
                 return;
             }
+
+            // A second request for a place that is already gone may be refused, and a refusal clears
+            // Deleted, which would make the row look live again.
+            if (WarnIfDeleted())
+                return;
 
             // YES runs StartTaskDelete; NO passes no action, so closing the dialog changes
             // nothing.
@@ -82,6 +90,10 @@
 
         private void BtnEdit_Click(object sender, EventArgs e)
         {
+            // The edit page must not receive a place that still carries the Deleted flag.
+            if (WarnIfDeleted())
+                return;
+
             // The edit page is opened by type, so the item has to be in this static property
             // before the page is opened.
             vcSafePlaceWiFiEdit.SafePlaceSelected = pItem;
@@ -116,16 +128,45 @@
                 // A null value leaves the previous texts and pin in place. A value of any other
                 // type makes the cast throw.
                 pItem = (SafePlaceWiFi)value;
-                if (pItem != null)
-                {
-                    tvName.Text = pItem.Name;
-                    // The short date follows the current culture's format.
-                    tvCreationDate.Text = pItem.CreationDate.ToShortDateString();
-                    ivIcon.Source.Path = SafePlaceWiFi.GetIconPath(pItem.Icon);
-                    UpdateMap();
-                }
-
-            }
+                ShowItem();
+            }
+        }
+
+        /// <summary>
+        /// True while the bound item is marked as deleted: its delete request is still running or
+        /// the server has confirmed it.
+        /// </summary>
+        private bool IsItemDeleted => pItem != null && pItem.Deleted;
+
+        //---------------------------------------------------
+
+        /// <summary>
+        /// Writes the bound item to the controls and the map. Does nothing when no item is bound.
+        /// </summary>
+        private void ShowItem()
+        {
+            if (pItem == null)
+                return;
+
+            tvName.Text = pItem.Name;
+            // The short date follows the current culture's format. A deleted place has no date, so
+            // the row does not pass for a live one.
+            tvCreationDate.Text = IsItemDeleted ? "" : pItem.CreationDate.ToShortDateString();
+            ivIcon.Source.Path = SafePlaceWiFi.GetIconPath(pItem.Icon);
+            UpdateMap();
+        }
+
+        /// <summary>
+        /// Shows the error alert when the bound item is marked as deleted.
+        /// </summary>
+        /// <returns>True when the alert was shown and the caller should stop.</returns>
+        private bool WarnIfDeleted()
+        {
+            if (!IsItemDeleted)
+                return false;
+
+            DialogManager.Instance.ShowDialog_Standard_Alert(ParentView, CommonGetTText("error"), CommonGetTText("operation_error"));
+            return true;
         }
 
         //---------------------------------------------------
@@ -145,8 +186,10 @@
                 // With both anchors at 0.5, the icon is centred on the coordinates.
                 Annotation.AnchorU = 0.5f;
                 Annotation.AnchorV = 0.5f;
-                Annotation.ShowArea = true;
-                Annotation.ShowPin = true;
+                // For a deleted place the annotation is still added, so that Focus works on the
+                // right coordinates, but neither its area nor its pin is drawn.
+                Annotation.ShowArea = !IsItemDeleted;
+                Annotation.ShowPin = !IsItemDeleted;
                 Annotation.Radius = 10;
                 Annotation.StrokeColor = ColorsUtils.LocationUserArea;
                 Annotation.FillColor = ColorsUtils.LocationUserArea;
@@ -179,23 +222,51 @@
             pItem.Deleted = true;
             HTTPSafePlaceWiFiEdit.SafePlace = pItem;
             ZALVONOTask2UIOptions rOptions = DialogManager.Instance.UIOption_Internal_Operation(CommonGetTText("saving"));
-            rOptions.OnError.Deny = () => HTTPSafePlaceWiFiEdit.SafePlace.Deleted = false;
+            rOptions.OnError.Deny = () => UndoDelete();
             // The request runs as a task of the parent page, with the saving dialog shown while it
             // runs.
             ParentView.StartTask(HTTPSafePlaceWiFiEdit, rOptions);
         }
 
+        /// <summary>
+        /// Takes the Deleted flag back from the item of the request and redraws the row, after the
+        /// server refused the deletion or the user gave up on it.
+        /// </summary>
+        private void UndoDelete()
+        {
+            HTTPSafePlaceWiFiEdit.SafePlace.Deleted = false;
+            ShowDeleteOutcome();
+        }
+
+        /// <summary>
+        /// Redraws the row on the UI thread once the outcome of a deletion is known.
+        /// </summary>
+        private void ShowDeleteOutcome()
+        {
+            ParentView.RunOnUIThread(() =>
+            {
+                // The row may have been bound to another item while the request was running. That
+                // item was drawn when it was bound, so there is nothing to redraw for it.
+                if (ReferenceEquals(pItem, HTTPSafePlaceWiFiEdit.SafePlace))
+                    ShowItem();
+            });
+        }
+
         private void HTTPSafePlaceWiFiEdit_OnComplete(object sender)
         {
             // Only a Success state is inspected here. When the server returns RETURN_SUCCESS
-            // nothing more happens and the item keeps Deleted set.
+            // the item keeps Deleted set and the row is redrawn as a deleted place.
             if (HTTPSafePlaceWiFiEdit.Result.State == EXAHTTPResultState.Success)
             {
                 enumSafePlaceWiFiEdit rValue = HTTPSafePlaceWiFiEdit.Result.Data;
+                if (rValue == enumSafePlaceWiFiEdit.RETURN_SUCCESS)
+                {
+                    ShowDeleteOutcome();
+                }
                 // The server kept the place: it is no longer marked deleted, and the user is told.
-                if (rValue != enumSafePlaceWiFiEdit.RETURN_SUCCESS)
+                else
                 {
-                    HTTPSafePlaceWiFiEdit.SafePlace.Deleted = false;
+                    UndoDelete();
                     // The alert is posted through RunOnUIThread rather than shown directly from
                     // the completion handler.
                     ParentView.RunOnUIThread(() => DialogManager.Instance.ShowDialog_Standard_Alert(ParentView, CommonGetTText("error"), CommonGetTText("operation_error")));
